GetFloatDatas loads the next page of floating rows for one region only. A form with several floating regions therefore needs one request per region, and each request finds the run info again, so regions of one form can be loaded from different run info.

Add an action, GetRegionsFloatDatas, that takes a list in RegionDataLoadInfos. It should return the rows in RegionsFloatDatas keyed by region id as a string, and hand the paging state back moved on. A region without data gets no entry and keeps its paging state. A request that fails midway must move no region on. GetFloatDatas must behave as it does now.

AddFloatDatas does a whole job in one stretch: it finds the run info, reads a single RegionDataLoadInfo from Provider, reloads that region, stores the rows under FloatDatas and moves the paging state forward. Everything hangs on that one RegionDataLoadInfo and that one FloatDatas slot, so a client with three floating regions has to run the action three times.

The repetition costs more than round trips. Each run looks up the cached run info by session id and, if there is none, turns to the form editor model. FormEditorBase inserts that entry with a sliding expiry of ten seconds, so a pause between two region requests can let it lapse. The first region is then read through the cached run info and the second through the model. They probably agree most of the time, but nothing in this method guarantees it. Resolving the run info once for all the regions removes the question within a request.

I want a separate action rather than a looser GetFloatDatas. Letting RegionDataLoadInfo hold either one object or a list would make the type of FloatDatas depend on the input, and existing clients read that key as the rows of one region. With new keys, RegionDataLoadInfos going in and RegionsFloatDatas coming out, the old contract stays put and a client opts in by name.

The other shortcut is to loop over the existing method, swapping RegionDataLoadInfo in Provider before each pass. I reject it because it would find the run info on every pass and overwrite FloatDatas each time. It would also leave the single-region keys holding whatever the last region produced, which a client using both actions could mistake for its own result.

So I split the method along the steps it already has. GetRunInfo keeps the cache lookup and the model fallback. LoadRegionPage edits the paging entry and calls GetRegData. GetFloatRows returns the rows, and GetPageCount reads the page-count tag. Both actions are then short sequences over the same steps, and the casts into the form data exist in one place only.

For the single region the order of effects matters, so I keep it. The run info is found before RegionDataLoadInfo is read, as today. A null result from GetRegData still returns before anything is written to Provider. FloatDatas is still assigned before the tag is parsed, so a tag that does not parse leaves the same traces as before. When HasFload is false, FloatDatas still becomes null, because GetFloatRows returns null in that case.

Take region 12 with CurPageIdx 1 and a tag whose PageCount is "4". The present lines put that region's rows in FloatDatas, set PageCount to 4 and CurPageIdx to 2, and store the object back under RegionDataLoadInfo. The new GetFloatDatas gives exactly the same values. With GetRegionsFloatDatas and a list holding regions 12 and 15, both at CurPageIdx 1, with tags "4" and "2", RegionsFloatDatas holds the keys "12" and "15". The two infos come back with page counts 4 and 2, both at CurPageIdx 2. Today the same outcome takes two actions and two run info lookups.

I key the result by the region id as a string because the paging settings and the float data are already indexed that way. It also lets a client tell two cases apart. A region whose form data has no floating part gets its key with a null value, matching what FloatDatas says today. A region for which GetRegData returns null gets no key at all, and its info is left alone, which is the list form of today's early return.

Failure partway through needs more thought than in the single case. Today the page index moves only after everything that can fail for the region has succeeded. If the list version moved each info inside its loading loop, a tag of "" on region 15 would make int.Parse throw after region 12 had already gone from 1 to 2. The rows of region 12 would never reach Provider, and a repeat with the same infos would skip that page. I therefore load every region first and collect the page counts, and only then move the infos. In that example region 12 is still at 1 when the exception leaves the method.

Page counts are collected by position in the list rather than by region id. The second loop then touches exactly the entries that were loaded, and a region that was passed over cannot be moved on by accident. Each info is also written back into its position, the same hand-back the single action does with its Provider key.

A region named twice in one list is the other trap. The second entry would either clash on the key or replace the rows of the first, and if both entries were the same object the page index would jump by two. Skipping an entry whose region already has rows avoids both: the first entry wins, and the repeat is neither loaded nor moved on.

I leave the stopping rule to the client. PageCount and CurPageIdx come back for every loaded region, so a client can drop finished regions from its next list, much as it presumably stops calling GetFloatDatas now. Deciding that here would mean assuming whether page numbers start at zero or one, and these lines do not settle that.

I create a fresh FormEditorBaseHelper for each region, as happens now per request. Sharing one across regions might save a little, but whether it keeps state between GetRegData calls would have to be checked first, and the gain does not justify the risk. What remains to be confirmed is that the client side can pass a list of RegionDataLoadInfo through Provider. The cast to IList accepts both a List and an array. The header comment counts the jobs and speaks of a single paging job, so it has to change as well.

Tests should pin the old action first: the same FloatDatas, PageCount and CurPageIdx for one region, and untouched keys on a null result. For the list action I want two regions loaded together, one region returning null beside one that loads, a region without a floating part giving a null value under its key, a repeated region moving on once, and a bad tag on the second region leaving the first one's page index where it was. A test class already derives from CsFormEditorHelper, so the new action can be driven through Action by name there.

@@ -1,9 +1,10 @@
 /*
  * Serves client requests that fill the shared Provider with form data. Action dispatches by name
- * to four jobs: building a form's definition package, loading one page of floating rows, listing
- * forms per top-level group, and collecting read-only and write-only authority item ids. The
- * paging job takes its run info from a per-session entry in the ASP.NET runtime cache, or else
- * from the "ModelNFormEditor" model. It edits that run info's paging settings before reloading the
+ * to five jobs: building a form's definition package, loading one page of floating rows for one
+ * region, loading a page for each of several regions, listing forms per top-level group, and
+ * collecting read-only and write-only authority item ids. The two
+ * paging jobs take their run info from a per-session entry in the ASP.NET runtime cache, or else
+ * from the "ModelNFormEditor" model. They edit that run info's paging settings before reloading a
  * region. FormEditRunInfoProviderDefImpl is a plain property-bag run info whose CopyFrom takes the
  * loading settings of another provider. Inputs such as FormId, EntityKeys, RegionDataLoadInfo,
  * AreaCode and TaskId must be in Provider before the matching action runs.
@@ -44,6 +45,9 @@
                 case "GetFloatDatas":
                     AddFloatDatas();
                     break;
+                case "GetRegionsFloatDatas":
+                    AddRegionsFloatDatas();
+                    break;
                 case "GetAllForms":
                     GetAllForms();
                     break;
@@ -104,6 +108,59 @@
         /// </summary>
         private void AddFloatDatas()
         {
+            IFormEditRunInfoProvider runInfo = GetRunInfo();
+            RegionDataLoadInfo rPagingInfo = (RegionDataLoadInfo)Provider["RegionDataLoadInfo"];
+            FormData formfb = LoadRegionPage(runInfo, rPagingInfo);
+            // A null result returns at once, leaving FloatDatas and RegionDataLoadInfo as they
+            // were.
+            if (formfb == null) return;
+
+            Provider["FloatDatas"] = GetFloatRows(formfb, rPagingInfo);
+            rPagingInfo.PageCount = GetPageCount(formfb, rPagingInfo);
+            rPagingInfo.CurPageIdx += 1;
+            Provider["RegionDataLoadInfo"] = rPagingInfo;
+        }
+
+        /// <summary>
+        /// Loads the next page of every region listed in RegionDataLoadInfos. RegionsFloatDatas maps
+        /// each region id, as a string, to its rows. A region without data gets no entry and keeps
+        /// its paging state; an entry that repeats a loaded region is skipped.
+        /// </summary>
+        private void AddRegionsFloatDatas()
+        {
+            IFormEditRunInfoProvider runInfo = GetRunInfo();
+            IList<RegionDataLoadInfo> infos = (IList<RegionDataLoadInfo>)Provider["RegionDataLoadInfos"];
+            Dictionary<string, object> floatDatas = new Dictionary<string, object>();
+            Dictionary<int, int> pageCounts = new Dictionary<int, int>();
+            for (int i = 0; i < infos.Count; i++)
+            {
+                string regionKey = infos[i].RegionId.ToString();
+                if (floatDatas.ContainsKey(regionKey)) continue;
+                FormData formfb = LoadRegionPage(runInfo, infos[i]);
+                if (formfb == null) continue;
+                floatDatas.Add(regionKey, GetFloatRows(formfb, infos[i]));
+                pageCounts.Add(i, GetPageCount(formfb, infos[i]));
+            }
+
+            // The paging state moves only after every region has loaded, so a request that fails
+            // midway can be repeated without skipping a page.
+            foreach (KeyValuePair<int, int> item in pageCounts)
+            {
+                RegionDataLoadInfo info = infos[item.Key];
+                info.PageCount = item.Value;
+                info.CurPageIdx += 1;
+                infos[item.Key] = info;
+            }
+
+            Provider["RegionsFloatDatas"] = floatDatas;
+            Provider["RegionDataLoadInfos"] = infos;
+        }
+
+        /// <summary>
+        /// Finds the run info that the paging jobs load with.
+        /// </summary>
+        private IFormEditRunInfoProvider GetRunInfo()
+        {
             var provider = OnLineCache.Cache.Get(this.Domain.Session.Id);
             IFormEditRunInfoProvider iprovider = provider as IFormEditRunInfoProvider;
             // With no cached run info for this session, the form editor model is used instead,
@@ -122,9 +179,16 @@
                 (iprovider as FormEditRunInfoProviderDefImpl).Context = Context;
             }
 
+            return iprovider;
+        }
+
+        /// <summary>
+        /// Reloads one region at the requested page; the result may be null.
+        /// </summary>
+        private FormData LoadRegionPage(IFormEditRunInfoProvider iprovider, RegionDataLoadInfo rPagingInfo)
+        {
             // The paging entry for the region, keyed by region id as a string, is edited in place
             // so the reload uses the requested page size and page.
-            RegionDataLoadInfo rPagingInfo = (RegionDataLoadInfo)Provider["RegionDataLoadInfo"];
             Regions paging = iprovider.LoadDataSetting.Paging;
 
             com.miletra.grid.PagingInfo p = (com.miletra.grid.PagingInfo)(Dictionary<string, object>)paging[rPagingInfo.RegionId.ToString()];
@@ -137,11 +201,14 @@
             FormEditorBaseHelper helper = new FormEditorBaseHelper(false);
             helper.RunInfo = iprovider;
             DataRegionDefine region = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController().QueryDataRegionDefine(rPagingInfo.RegionId);
-            FormData formfb = helper.GetRegData(DataAreaCode, TaskId, region);
-
-            // A null result returns at once, leaving FloatDatas and RegionDataLoadInfo as they
-            // were.
-            if (formfb == null) return;
+            return helper.GetRegData(DataAreaCode, TaskId, region);
+        }
+
+        /// <summary>
+        /// Returns the region's floating rows, or null when the form data has no floating part.
+        /// </summary>
+        private object GetFloatRows(FormData formfb, RegionDataLoadInfo rPagingInfo)
+        {
             //普通浮动行部分
             if (formfb.HasFload)
             {
@@ -158,20 +225,18 @@
                             floadRegion.RemoveAt(0);
                     }
                 }
-                Provider["FloatDatas"] = ((Dictionary<string, object>)formfb.Fload)[rPagingInfo.RegionId.ToString()];
-            }
-            else
-            {
-                Provider["FloatDatas"] =null;
-            }
-            // The region's page-count tag comes from the fixed tag data and gives the total page
-            // count; the page index then moves up by one so the next request fetches the following
-            // page.
+                return ((Dictionary<string, object>)formfb.Fload)[rPagingInfo.RegionId.ToString()];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the total page count from the region's page-count tag in the fixed tag data.
+        /// </summary>
+        private int GetPageCount(FormData formfb, RegionDataLoadInfo rPagingInfo)
+        {
             PageCountTag tag = (PageCountTag)(Dictionary<string, object>)((FormDataFixed)(Dictionary<string, object>)formfb.Tags)[rPagingInfo.RegionId.ToString()];
-            rPagingInfo.PageCount = int.Parse(tag.PageCount);
-            rPagingInfo.CurPageIdx += 1;
-
-            Provider["RegionDataLoadInfo"] = rPagingInfo;
+            return int.Parse(tag.PageCount);
 
         }
 
